The scan data import does not understand quoted fields, although spreadsheet programs write them whenever a text contains the delimiter. A quoted name with a delimiter inside is torn into two fields, so later columns shift, and a quoted column or row number silently becomes 0. An import should accept fields enclosed in double quotes, with a doubled quote standing for a literal one, and keep whitespace inside the quotes. Delimiters inside quotes must no longer count as separators. Lines without quoted fields must import as before, and stray or unclosed quotes should stay ordinary text.

The present import calls `line.Split(delimiter)` and then trims each field where it is used. The comment above that call already says that quoting is ignored. This is harmless as long as no field is quoted, but the usual way to write a text that contains the delimiter is to put it in double quotes, and spreadsheet programs do so on their own. The import then takes the quotes as part of the text and still cuts at the delimiter between them.

With the semicolon delimiter, take the line `3;5;"Well A; left";"pre ""dry"" run"`. The present code splits it into five fields. The name becomes `"Well A`, the info becomes `left"`, and the actual info text ends up as the only parameter, with all its quotes still in place. Nothing is logged as wrong, because the line has more than enough fields.

A second case is worse because it changes positions. Some programs quote every field, so a line can read `"3";"5";"A"`. `int.TryParse` receives `"3"` including the quotes, fails and sets `columnPosition` to 0, and the same happens to `rowPosition`. The tuple is then column 0, row 0, name `"A"`. With quotes understood, the same line gives column 3, row 5 and name `A`.

I want to replace the split with a small scanner, `SplitLine`, that walks through the line field by field. For each field it first asks `TryReadQuotedField` whether a complete quoted field starts there. If not, it takes the text up to the next delimiter and trims it, which is what the split and the later `Trim` calls do together today. The first example then gives the name `Well A; left`, the info `pre "dry" run` and no parameter list.

Stripping quotes after the existing split would be a shorter change, but it cannot work. By then the delimiter inside the quotes has already separated the text, and glueing the pieces together again would have to guess which of them belong to one field. A ready-made CSV parser would bring its own rules for malformed quotes and whitespace, and I want lines without quoted fields to behave exactly as they do now. Three short methods keep that under control.

Trimming has to move into the scanner. If the calls on `fields[0]` to `fields[3]` and on `fields[i]` stayed, they would also remove whitespace that somebody deliberately put inside quotes. Only the scanner knows whether a field was quoted, so it trims the plain ones and leaves quoted content alone. Numbers do not suffer from this, because `int.TryParse` in this form accepts leading and trailing whitespace itself.

Whitespace outside the quotes is a separate matter. A line such as `1;2; "A" ;x` should yield `A`, so the scanner skips whitespace before the opening quote and after the closing one. That skipping must stop at the delimiter, since space and tab are both possible delimiters. Without this check, two consecutive spaces before a quoted field would lose the empty field between them, which the present split produces. With the check, `1  2;x` under the space delimiter still gives `1`, an empty field and `2;x`.

Existing files may contain quotes that were never meant as CSV quoting. A quote in the middle of a field, as in `1;2;5" disc`, does not open a quoted field, because only whitespace may precede the opening quote. An opening quote that is never closed, as in `1;2;"A;x`, makes `TryReadQuotedField` return false, and the field is read as plain text up to the next delimiter. That line still gives name `"A` and info `x`, as today. The same fallback applies when other text follows the closing quote, as in `"A"b`.

I prefer this fallback to rejecting the line. Rejection would drop positions that are imported today, just because a name happens to start with a quote. The price is that a genuinely broken quoted field goes through without a message, which is no worse than the present state.

The number of fields can shrink, and that has a visible consequence. The line `1;"2;x"` has three fields today and is imported, with a row of 0. Under the new rules it has only two fields, so it takes the branch that logs the wrong format and is skipped. I consider that correct, because the line really has no name, but the comment in that branch should say that delimiters inside quotes do not count.

The parameter list has one similar corner. A blank fifth field leaves the list null, and the loop tests this by comparing the field with `string.Empty`. The line `1;2;N;I;"";x` currently produces a list with the literal text `""` and `x`. Afterwards the fifth field is empty, so the list stays null, just as for `1;2;N;I;;x`. Treating the quoted and the unquoted empty field alike seems the least surprising choice, and I will note it in the comment there.

I leave quoted line breaks out. The import fetches its input with `reader.ReadLine()`, so a quote that is open at the end of a line counts as unclosed, and its field is read as plain text. Supporting records over several lines would mean that one stray quote could swallow the lines after it, which is a poor trade for names and short info texts.

For callers the interface stays the same. `ScanManager` creates the object, runs `ImportData` and loops over `Configuration`, whose tuple type I do not touch. What it may notice is content: names can now contain the delimiter, or whitespace at either end if that whitespace was quoted. Whether it uses names for anything that dislikes such characters still has to be checked.

Tests should pin down both example lines with their full tuples, the doubled quote, whitespace inside and outside the quotes, and the skipped line `1;"2;x"`. They should also cover the unclosed quote, text after a closing quote and a quote in the middle of a field. Finally, a few lines without quotes, including an empty line, a trailing delimiter and consecutive spaces under the space delimiter, should give the same fields as `Split` followed by `Trim`, because that equivalence protects existing files.

@@ -3,11 +3,14 @@
  * parameter list. The delimiter is chosen at construction from the acquisition options and mapped
  * through a fixed table to comma, semicolon, tab or space. The constructor only records the path
  * if the file exists. ImportData must run before Configuration holds anything, and each call
- * appends to the same list.
+ * appends to the same list. A field may be enclosed in double quotes, in which case it can contain
+ * the delimiter, surrounding whitespace and, written twice, the quote itself. A quoted field has
+ * to end on the line it starts on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using Zenlelio.Micro.Diagnostics;
 using System;
 using Zenlelio.Micro.Utilities;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     ///  The ImportScanData class is used when a valid import file should be read and the position data is stored in a list.
+    ///  Fields of the import file can be plain or enclosed in double quotes.
     /// </summary>
     public class ImportScanData
     {
@@ -26,6 +30,12 @@
         /// </summary>
         private string importFile = string.Empty;
         private char delimiter = ValidCSVDelimiterCharacters[ScanCSVDelimiterType.Semicolon];
+
+        /// <summary>
+        /// Encloses a field that contains the delimiter. Written twice inside such a field, it
+        /// stands for itself.
+        /// </summary>
+        private const char quoteCharacter = '"';
 
         #region Constructor
 
@@ -69,10 +79,10 @@
                     string info = string.Empty;
                     Collection<string> parameterData = null;
 
-                    // Splitting on a single character ignores quoting, and consecutive delimiters
-                    // yield empty fields. With the space delimiter, "1  2;x" gives "1", "" and
-                    // "2;x".
-                    string[] fields = line.Split(delimiter);
+                    // Plain fields arrive trimmed, quoted fields without their quotes but otherwise
+                    // untouched. Consecutive delimiters yield empty fields. With the space
+                    // delimiter, "1  2;x" gives "1", "" and "2;x".
+                    string[] fields = SplitLine(line);
 
                     // At least three fields are required. "3;5;A" becomes column 3, row 5, name
                     // "A", info "" and a null parameter list.
@@ -80,20 +90,21 @@
                     {
                         // A failed TryParse sets the output to 0, so a non-numeric column or row
                         // silently becomes 0.
-                        int.TryParse(fields[0].Trim(), out columnPosition);
-                        int.TryParse(fields[1].Trim(), out rowPosition);
-                        name = fields[2].Trim();
+                        int.TryParse(fields[0], out columnPosition);
+                        int.TryParse(fields[1], out rowPosition);
+                        name = fields[2];
                         if (fields.Length > 3)
                         {
-                            info = fields[3].Trim();
+                            info = fields[3];
                         }
 
                         // Fields from the fifth on become parameters. A blank fifth field stops
                         // collection, leaving the list null. After that, blanks are kept:
                         // "1;2;N;I;a;;b" gives a, "" and b, while "1;2;N;I;;x" gives null.
+                        // A fifth field that consists of two quotes only is blank as well.
                         for (int i = 4; i < fields.Length; i++)
                         {
-                            string parameter = fields[i].Trim();
+                            string parameter = fields[i];
                             if (i == 4)
                             {
                                 if (parameter.Equals(string.Empty))
@@ -111,7 +122,8 @@
                     else
                     {
                         // Lines with fewer than three fields, including blank lines, are logged
-                        // and skipped without stopping the import.
+                        // and skipped without stopping the import. Delimiters inside a quoted
+                        // field do not count, so 1;"2;x" has two fields and ends up here.
                         log.Error("Import data line with wrong format found!");
                     }
                     line = reader.ReadLine();
@@ -121,6 +133,99 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a line at the delimiters that are not part of a quoted field. The result always
+        /// has at least one field, and a trailing delimiter adds an empty one.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+
+            // A start position equal to the line length is the empty field after a trailing
+            // delimiter, or the only field of an empty line.
+            int position = 0;
+            while (position <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, position, out field, out end))
+                {
+                    end = line.IndexOf(delimiter, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(position, end - position).Trim();
+                }
+                fields.Add(field);
+                position = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start. On success, end is the position of the
+        /// delimiter after the field or the line length. Returns false if the field is not quoted,
+        /// if the quote is never closed or if other text follows the closing quote. The caller then
+        /// treats the quotes as ordinary characters.
+        /// </summary>
+        private bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = string.Empty;
+            end = start;
+
+            int position = SkipWhiteSpace(line, start);
+            if (position == line.Length || line[position] != quoteCharacter)
+            {
+                return false;
+            }
+            position++;
+
+            StringBuilder text = new StringBuilder();
+            while (position < line.Length)
+            {
+                if (line[position] != quoteCharacter)
+                {
+                    text.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == quoteCharacter)
+                {
+                    text.Append(quoteCharacter);
+                    position += 2;
+                }
+                else
+                {
+                    // This is the closing quote, only whitespace may precede the next delimiter.
+                    position = SkipWhiteSpace(line, position + 1);
+                    if (position < line.Length && line[position] != delimiter)
+                    {
+                        return false;
+                    }
+                    field = text.ToString();
+                    end = position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the delimiter even if that is a whitespace character itself (tab or space).
+        /// </summary>
+        private int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && line[position] != delimiter && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        #endregion // Private Methods
 
         #region Properties
 
